Each praise word and its colour are kept in two separate arrays that must stay in step by position: one list of words and a second list of hex colours for the two-merge words, and another such pair for the larger merges. Nothing ties a word to its colour, so adding, removing or reordering an entry in one list without the other silently gives a word the wrong colour, or goes out of range. Each word should be declared together with its colour. The words, colours and the choice of word for each merge count must stay exactly as they are.

Today the component holds four string arrays in two pairs. `wordsList1` and `wordsColorsList1` hold the two-merge words and their colours. `wordsList2` and `wordsColorsList2` hold the words for three or more merges and their colours. Every place that picks a word indexes both arrays of a pair with the same index and passes the two strings on to `ShowCongratWord (string word, string hexString)`. That method parses the hex string with `ColorUtility.TryParseHtmlString`, colours the text and sets the word.

The weakness is the parallel-array idiom itself. The link between "FANTASTIC!" and "#00976E" exists only because both happen to sit at position 1 in their arrays. Nothing in the declarations says so, and nothing guards against the arrays drifting apart. The count-2 branch wraps its rotation using `wordsList1.Length` alone and then reads `wordsColorsList1[orderIndex1]` at the same index. If someone adds a third two-merge word but forgets its colour, the index reaches 2 and the colour lookup throws. The reverse mistake, an extra colour with no word, passes silently. In the second pair, "MARVELOUS! " and "EXTRAORDINARY!" both use "#EB4D00". That is exactly the kind of row where an edit to one array but not the other goes unnoticed.

I want each word to carry its own colour in a single entry. A small private struct with a word and a hex colour does this, and each list becomes one array of such entries written as `new CongratEntry ("AMAZING!", "#7500C0")` and so on. A reader then sees each pairing on one line. Adding or removing a word is one line, and a mismatch is no longer possible, because there is only one array per group to index and to measure.

I keep the colours as hex strings inside the entry and not as pre-built `Color` values. Parsing stays where it is, in `ShowCongratWord`, with the same `TryParseHtmlString` call, so the colour that reaches the text is produced exactly as today. Converting the table to `Color32` literals would also work. But it would turn readable hex codes into byte triples and move the conversion, and that is more change than the goal needs. The struct has readonly fields and a constructor, so an entry cannot be half-filled or changed after it is declared.

`ShowCongratWord` is private, so its signature can change. It will take one entry and read the word and hex colour from it. This removes the last spot where a word and a colour travel as two loose arguments that a caller could swap. Both are strings, so passing them in the wrong order would compile today. The public entry point `CheckAndShowCongratWordByCountMerges (int count)` keeps its name and signature. The game calls it with its merge count after checking `Instance`. The scene setup assigns `CongratWordText` and `CongratWordAnimator` directly, and those public fields are untouched.

I considered going further and merging the "3 to 5" and "6 or more" branches into one clamped index. For four entries they give the same result: count 6 maps either to index 3 or to `Length - 1`, which is also 3. But that changes the shape of the selection logic, and it is a different cleanup from pairing words with colours. So I leave both branches and their comment in place. The branches only switch from reading two arrays to reading one entry array, and the "6 or more" branch takes its last index from the entry array's length.

The rotation for two merges stays as it is. `orderIndex1` still starts at -1 and is incremented first, which makes the first index 0. It still wraps to 0 once it reaches the length, now the length of the single two-merge entry array. The doc comment on `orderIndex1` talks about "two-merge words" cycling AMAZING!, COOL!, AMAZING!, and that stays true. The comment in `ShowCongratWord` about a dropped request still advancing the rotation index also stays true, because the busy check comes before anything reads the entry.

One detail must survive the move exactly: "MARVELOUS! " has a trailing space. Whether that is deliberate or not, it is what players see today, and the task says the words must not change. So the new entry carries the string with the space. The duplicated "#EB4D00" for the last two words is also carried over as it is.

Here are some worked examples. The first call with count 2 raises `orderIndex1` from -1 to 0. Today that reads `wordsList1[0]` = "AMAZING!" and `wordsColorsList1[0]` = "#7500C0". Afterwards it reads entry 0, whose word is "AMAZING!" and whose colour is "#7500C0", so the text shows AMAZING! in the same purple. A second count-2 call, once the first word has finished, gives index 1 and COOL! in "#C0003F" in both versions. A third gives index 2, which is not less than the length of 2, so it wraps to 0 and AMAZING! again. A count of 4 gives `index = 1`. Today that is "FANTASTIC!" with "#00976E", and afterwards it is the entry holding those same two strings. A count of 9 takes the last index, 3, and shows "EXTRAORDINARY!" in "#EB4D00" either way. Counts of 1 or 0 still match no branch and show nothing.

The struct lives inside the class as a private nested type, so nothing outside the component can see or depend on it. `ShowCongratWord` is also private, so a private parameter type causes no accessibility conflict. I give the struct a name that does not clash with anything in the class. The scene setup has a helper method called `CongratWord` in another type, so I avoid that name to keep searches unambiguous. The arrays become readonly fields, since they are fixed tables that nothing reassigns. They are private and not serialized, so Unity's inspector behaviour is unchanged.

The existing test already checks that a two-merge call puts "AMAZING!" into `CongratWordText.text`, and that should keep passing unchanged. A useful extra case would be the colour. After a count-2 call, `CongratWordText.color` should equal the colour parsed from "#7500C0". After a count-4 call, once the previous word has finished, it should show "FANTASTIC!" in the colour parsed from "#00976E". Together these would catch any future mix-up between a word and its colour.

In total there are six touch points. The first two pairs of array declarations become entry tables, with the struct declared above them. The count-2 branch uses the first table for both its wrap-around length and its lookup. The two larger-merge branches index the second table. `ShowCongratWord` takes an entry, and its parse and text assignment read from that entry.

@@ -30,8 +30,29 @@
 
 	private bool IsRunningAnimation = false;
 
-	private string[] wordsList1 = {"AMAZING!", "COOL!"};
-	private string[] wordsColorsList1 = {"#7500C0", "#C0003F"};
+	/// <summary>
+	/// One praise word together with the hex colour its text is drawn in.
+	/// </summary>
+	private struct CongratEntry
+	{
+		public readonly string Word;
+		public readonly string HexColor;
+
+		public CongratEntry (string word, string hexColor)
+		{
+			Word = word;
+			HexColor = hexColor;
+		}
+	}
+
+	/// <summary>
+	/// Words shown for two merges, used in rotation.
+	/// </summary>
+	private readonly CongratEntry[] twoMergeEntries =
+	{
+		new CongratEntry ("AMAZING!", "#7500C0"),
+		new CongratEntry ("COOL!", "#C0003F")
+	};
 
 	/// <summary>
 	/// Starts at -1 so the first increment gives index 0; two-merge words then cycle AMAZING!,
@@ -39,8 +60,16 @@
 	/// </summary>
 	private int orderIndex1 = -1;
 
-	private string[] wordsList2 = {"SUPER!", "FANTASTIC!", "MARVELOUS! ", "EXTRAORDINARY!"};
-	private string[] wordsColorsList2 = {"#004CF7", "#00976E", "#EB4D00", "#EB4D00"};
+	/// <summary>
+	/// Words shown for three or more merges, ordered by merge count.
+	/// </summary>
+	private readonly CongratEntry[] manyMergeEntries =
+	{
+		new CongratEntry ("SUPER!", "#004CF7"),
+		new CongratEntry ("FANTASTIC!", "#00976E"),
+		new CongratEntry ("MARVELOUS! ", "#EB4D00"),
+		new CongratEntry ("EXTRAORDINARY!", "#EB4D00")
+	};
 
 	void Awake ()
 	{
@@ -54,12 +83,12 @@
 		{
 			orderIndex1++;
 
-			if (orderIndex1 >= wordsList1.Length)
+			if (orderIndex1 >= twoMergeEntries.Length)
 			{
 				orderIndex1 = 0;
 			}
 
-			ShowCongratWord (wordsList1[orderIndex1], wordsColorsList1[orderIndex1]);
+			ShowCongratWord (twoMergeEntries[orderIndex1]);
 		}
 		else if (count >= 3 && count <= 5)
 		{
@@ -67,17 +96,17 @@
 			// more always use the last entry.
 			int index = count - 3;
 
-			ShowCongratWord (wordsList2[index], wordsColorsList2[index]);
+			ShowCongratWord (manyMergeEntries[index]);
 		}
 		else if (count >= 6)
 		{
-			int index = wordsList2.Length - 1;
+			int index = manyMergeEntries.Length - 1;
 
-			ShowCongratWord (wordsList2[index], wordsColorsList2[index]);
+			ShowCongratWord (manyMergeEntries[index]);
 		}
 	}
 
-	void ShowCongratWord (string word, string hexString)
+	void ShowCongratWord (CongratEntry entry)
 	{
 		// A word requested while another is showing is dropped, not queued; for count 2 the
 		// rotation index has still advanced.
@@ -90,11 +119,11 @@
 
 		Color newCol;
 
-		ColorUtility.TryParseHtmlString (hexString,out newCol);
+		ColorUtility.TryParseHtmlString (entry.HexColor,out newCol);
 
 		CongratWordText.color = newCol;
 
-		CongratWordText.text = word;
+		CongratWordText.text = entry.Word;
 
 		CanvasCongratWord.SetActive(true);
 
